When the particle system has more live particles than the water shader array has room for, the surplus is dropped purely by the system's own listing order. A particle about to expire can take a slot while a fresh one, or one right beside the player, makes no ripple. Let scene authors choose in the inspector which particles survive: the first ones listed, those with the most lifetime left, or those closest on the water plane to a chosen object, falling back to the component's own object. Existing scenes must keep today's behaviour unless they opt in.

The component has a fixed number of shader slots, m_particleCount, and the particle system has no obligation to stay under it. The class summary is frank about what happens then: extra particles are dropped. What it does not say is which ones, and the code answers that by accident. The same index i addresses both the slot in m_gpuParticles and the entry in the particles array, so slot 0 gets particle 0, slot 1 gets particle 1, and everything past the last slot is ignored.

That is harmless while everything fits. Once it does not, the listing order from GetParticles decides what the water shows, and that order has no relation to what is worth showing. The loss is probably quite visible, because the lifetime goes to the shader as the z component and a particle near its end most likely contributes little, yet it holds a slot as firmly as a new one.

Take three slots and five live particles, all at z 0, with remaining lifetimes 0.2, 4, 1, 3 and 2.5 and x positions 10, 1, 5, -2 and 0. The present lines upload particles 0, 1 and 2, so the lifetimes in the array are 0.2, 4 and 1. The particle with 3 seconds left and the one sitting exactly at the origin are both lost, while one with a fifth of a second left is kept.

Raising m_particleCount is the obvious way out, but the shader side has to hold an array of that size and pay for it, so it only moves the limit. Changing the cap on the particle system itself would alter what the system emits and draws, not just what the water reacts to. The choice belongs here, where the surplus is actually discarded.

Two criteria seem worth offering. Most lifetime left suits a scene viewed as a whole: it sacrifices the particles closest to vanishing. As long as lifetimes run down at the same rate, it is also steady, since a dropped particle expires before the ones that outrank it and does not come back later. Nearest to an object suits a large water surface with a camera or boat moving over it. That one can swap particles in and out at the edge of the chosen set, which is acceptable because those are the farthest ones still kept.

With the new lines and the same five particles, OverflowMode.KeepLongestLived gives the slots particles 1, 3 and 4, with lifetimes 4, 3 and 2.5. OverflowMode.KeepNearest with the focus at the origin compares squared distances 100, 1, 25, 4 and 0, and so uploads particles 4, 1 and 3, at x 0, 1 and -2. OverflowMode.KeepFirst still yields particles 0, 1 and 2, as now.

KeepFirst has to be the field's initializer, since Unity leaves that value in place and it is therefore what m_overflowMode holds in any scene or prefab saved without the field. The framework tests spawn this component with only a particle count of 3, a system and a material array, so they also land on KeepFirst and take the same path through the data as before. The three serialized names they set stay as they are.

Ranking is done by sorting an index array against a float key array with System.Array.Sort, which takes a range, so both buffers can be larger than the live count. The sort is ascending, hence the lifetime is negated and the squared distance is used directly. A partial selection would do less work, but the counts involved are probably modest and the sort only runs when a mode is chosen and numParticlesAlive exceeds m_particleCount. With exactly as many particles as slots nothing is dropped, so the listing order is used unchanged. Moving indices rather than the particle structs keeps the particles array intact and lets the upload code change only in which entry it reads.

The index and key buffers start empty and grow to the next power of two, so a steadily rising count does not reallocate them each frame, and scenes that never opt in allocate nothing of substance. They are always resized together, so checking the length of one is enough.

Distance is measured on x and z only, because the upload already maps z into the y component for a shader that works on the XZ plane; a camera high above the water should not have its height count. The focus is a world position and the particle positions are used exactly as they are uploaded, which the existing comment treats as world coordinates. A system simulating in local space away from the origin would be off in the ranking just as it already is in the upload, and I leave that alone. An unassigned focus falls back to the component's own transform.

A test should pin the five-particle example in all three modes, comparing the kept particles as a set, since the sort does not promise an order among equal keys. It should also cover a live count equal to the slot count with a ranking mode chosen, where slots follow the listing order, and a focus left unassigned. The class summary needs to say that the mode now decides what is dropped.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Copies up to m_particleCount live particles from a ParticleSystem into the water shader array
-/// each frame; any extra particles are dropped.
+/// each frame. When more particles are alive than fit, m_overflowMode decides which ones are
+/// dropped.
 /// </summary>
 public class ParticleSystemSync : MonoBehaviour
 {
+
+    // Which particles to keep when more are alive than fit into the shader array
+    public enum OverflowMode
+    {
+        KeepFirst, // The ones the ParticleSystem lists first
+        KeepLongestLived, // The ones with the most lifetime left
+        KeepNearest // The ones closest to the focus on the XZ plane
+    }
 
     #region Inspector Variables
 
@@ -18,10 +27,20 @@
     [SerializeField]
     private Material[] m_targetMaterials; // Materials to bind the particles to
 
+    [SerializeField]
+    private OverflowMode m_overflowMode = OverflowMode.KeepFirst;
+
+    [SerializeField]
+    private Transform m_focus; // Only used by KeepNearest, this object if left empty
+
     #endregion
 
     // GPU Communication Buffers
     private Vector4[] m_gpuParticles; // (Pos, Pos, Lifetime, Direction)
+
+    // Ranking Buffers, always resized together
+    private int[] m_particleOrder = new int[0]; // Particle indices, best first
+    private float[] m_sortKeys = new float[0]; // Lower is better
 
     // GPU Communication Identifiers
     private int m_waterParticlesID;
@@ -58,22 +77,31 @@
         // Allocates a new array every frame, sized to the system's current particle count.
         int numParticlesAlive = m_particleSystem.GetParticles(particles);
 
+        // Ranking is only needed when some particles have to be dropped
+        bool isRanked = m_overflowMode != OverflowMode.KeepFirst && numParticlesAlive > m_particleCount;
+        if (isRanked)
+        {
+            RankParticles(particles, numParticlesAlive);
+        }
+
         // Slots beyond the live particles are zeroed so particles from the previous frame don't
         // linger in the shader.
         for (int i = 0; i < m_particleCount; i++)
         {
             if (i < numParticlesAlive)
             {
+                int source = isRanked ? m_particleOrder[i] : i;
+
                 // Particle x,z position
-                m_gpuParticles[i].x = particles[i].position.x;
+                m_gpuParticles[i].x = particles[source].position.x;
                 // World z goes into the y component because the shader works on the XZ plane.
-                m_gpuParticles[i].y = particles[i].position.z;
+                m_gpuParticles[i].y = particles[source].position.z;
 
                 // Lifetime
-                m_gpuParticles[i].z = particles[i].remainingLifetime;
+                m_gpuParticles[i].z = particles[source].remainingLifetime;
 
                 // Red ColorValue decides velocity direction
-                float red = particles[i].startColor.r / 255f;
+                float red = particles[source].startColor.r / 255f;
                 // Only the sign reaches the shader; red exactly 0.5 counts as negative.
                 m_gpuParticles[i].w = red > 0.5f ? 1 : -1; // Red > 0.5 -> Positive, Red <= 0.5 -> Negative
             }
@@ -95,4 +123,37 @@
             m_targetMaterials[i].SetVectorArray(m_waterParticlesID, m_gpuParticles);
         }
     }
+
+    /// <summary>
+    /// Fills m_particleOrder with the particle indices, the ones most worth keeping first.
+    /// </summary>
+    private void RankParticles(ParticleSystem.Particle[] particles, int numParticles)
+    {
+        if (m_particleOrder.Length < numParticles)
+        {
+            // Power of two, so a rising particle count doesn't reallocate every frame
+            int capacity = Mathf.NextPowerOfTwo(numParticles);
+            m_particleOrder = new int[capacity];
+            m_sortKeys = new float[capacity];
+        }
+
+        Vector3 focus = m_focus != null ? m_focus.position : transform.position;
+        for (int i = 0; i < numParticles; i++)
+        {
+            m_particleOrder[i] = i;
+            if (m_overflowMode == OverflowMode.KeepNearest)
+            {
+                // Squared distance on the XZ plane, height is ignored
+                Vector3 offset = particles[i].position - focus;
+                m_sortKeys[i] = offset.x * offset.x + offset.z * offset.z;
+            }
+            else
+            {
+                // Negated because the sort is ascending
+                m_sortKeys[i] = -particles[i].remainingLifetime;
+            }
+        }
+
+        System.Array.Sort(m_sortKeys, m_particleOrder, 0, numParticles);
+    }
 }
